Once a level is won or lost, the world keeps simulating as long as it is stepped. The clock keeps running down and the actors keep moving. A level the player has already finished can therefore still change its outcome: a won level can run out of time or be lost to a monster. The remaining time recorded for the result also keeps shrinking after the deciding moment. The outcome and the stats should freeze on the step that decides the level, and resuming the simulation should not reopen a finished level.

Today `FixedUpdate` runs `UpdateWorld`, `UpdateActors` and `UpdatePlayer` whenever `simulate` is true, and nothing ever sets it back to false. `UpdatePlayer` only ever assigns `State`. It never ends the simulation. So reaching `WorldState.Victory` or `WorldState.GameOver` doesn't stop the next step. `UpdateWorld` keeps adding `Time.fixedDeltaTime` to `Stats.TimeTaken` and keeps lowering `Stats.TimeRemaining` toward zero. Every actor keeps updating.

The worst case is a won level. Say `TimeAllowed` is 10 and the player steps onto the open door with `TimeRemaining` at 4.0, so `State` becomes Victory. If the world is stepped about 4 seconds longer, `TimeRemaining` reaches 0 and `UpdatePlayer` calls `Player.Kill()`. Once `HasBeenDestroyed` holds, `State` is set to GameOver. The victory check runs next and only restores Victory if `Player.Cell?.Type` is still DoorOpen. The null-conditional suggests `Cell` can be null after destruction, so the won level probably flips to GameOver. A monster reaching the player on the door cell would have the same effect sooner.

The stats drift as well. The gameplay state reads `World.Stats.TimeRemaining` for analytics and stores it as `progress.LastTimeRemaining` after the switch on `World.State`. Any step between the decision and that read records less time than the player actually had left.

The fix is to make the outcome final. I add a private `finished` flag next to `simulate` and `doorOpened`. `FixedUpdate` only simulates when `simulate && !finished`. `playerCamera.Update()` stays outside that condition, so the camera still follows the player after the level ends. That matches the header's promise that the camera runs whether or not the simulation does.

I considered clearing `simulate` instead. But `StartSimulation` sets it back to true, and the gameplay state calls it in response to input. A later key press would then quietly revive a finished level. A separate flag that `StartSimulation` does not touch avoids that. The `State` setter stays private, so callers cannot undo the freeze either.

Both outcome assignments in `UpdatePlayer` go through a small private `Finish(WorldState)` helper. It sets `State` and `finished` together, so neither can be set without the other. I keep the existing order on purpose. The game-over check still comes before the victory check, so when the time runs out on the same step the player reaches the door, `State` still ends as Victory, exactly as the comment there says. Changing that precedence is not part of this task.

The freeze takes effect only after the deciding step has fully run. `UpdateWorld` has already counted that step into `TimeTaken` and `TimeRemaining`, and all actors have updated once. In the example above, the world then stays at Victory with `TimeRemaining` 4.0, and `TimeTaken` stays at whatever it was on that step, no matter how often `FixedUpdate` is called later. Today, the same sequence ends with `TimeRemaining` 0 and probably GameOver.

A level that is lost by a timeout behaves as before up to the point of destruction. `Kill` may not mark the player destroyed at once. In that case the world keeps stepping with a dead player until `HasBeenDestroyed` holds, and only then finishes as GameOver.

Actors spawned on the deciding step stay in `spawnActors` and never join `Actors`. That is harmless, since nothing updates them any more. The class header also needs its description updated to say that a settled level stops simulating and that `State` and `Stats` keep the values of the deciding step. Its wording about spawned actors waiting "in the meantime" should become "during a step", since that sentence now follows a different one.

A test built on the test harness that constructs `World` and calls `FixedUpdate` should check three things. First, after Victory, further steps leave `State`, `TimeRemaining` and `TimeTaken` unchanged, even well past the original time limit. Second, after GameOver, `State` stays GameOver. Third, calling `StartSimulation` again after either outcome does not resume the clock.

@@ -2,8 +2,9 @@
  * Builds and steps one level. The constructor deserializes the level's JSON grid into cells and
  * actors, finds the player, and fills in defaults for time and gems. After StartSimulation, each
  * FixedUpdate advances the clock and the door, updates the actors, then settles game over or
- * victory; the camera follows the player whether or not the simulation runs. Actors spawned in the
- * meantime wait in a separate list until the next actor update.
+ * victory; once either is settled the simulation stops for good, so State and Stats keep the
+ * values of the deciding step. The camera follows the player whether or not the simulation runs.
+ * Actors spawned during a step wait in a separate list until the next actor update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,8 @@
         private FollowCamera playerCamera;
         private bool simulate = false;
         private bool doorOpened = false;
+        // Set once the outcome of the level is decided; StartSimulation does not clear it.
+        private bool finished = false;
 
         public World(LevelData levelData)
         {
@@ -101,7 +104,9 @@
 
         public void FixedUpdate()
         {
-            if (simulate)
+            // A settled level is frozen: the clock, the door and the actors stay as they were on
+            // the step that decided it, and calling StartSimulation again cannot resume it.
+            if (simulate && !finished)
             {
                 UpdateWorld();
                 UpdateActors();
@@ -149,7 +154,8 @@
         private void UpdatePlayer()
         {
             // Running out of time kills the player. Victory is checked after game over, so when
-            // both conditions hold, State ends as Victory.
+            // both conditions hold on the same step, State ends as Victory. Either outcome ends
+            // the simulation, so a won level can no longer time out or be lost afterwards.
             if (Player.IsAlive && Stats.TimeRemaining <= 0f)
             {
                 Player.Kill();
@@ -157,13 +163,19 @@
 
             if (Player.HasBeenDestroyed)
             {
-                State = WorldState.GameOver;
+                Finish(WorldState.GameOver);
             }
 
             if (Player.Cell?.Type == CellType.DoorOpen)
             {
-                State = WorldState.Victory;
+                Finish(WorldState.Victory);
             }
+        }
+
+        private void Finish(WorldState outcome)
+        {
+            State = outcome;
+            finished = true;
         }
 
         public void Destroy()
